Closing the progress dialog during a run gives the user no response. The primary line keeps its last text until the worker next reports, which can take a long time in a slow step, and that report then replaces it with yet another progress text. It looks as if the close was ignored.

The dialog should say at once that it is cancelling and which step it is waiting for, and keep saying so until the run ends, however often the user closes. The view should also be able to tell that a cancellation is pending. When cancellation takes effect, and the dialog's outcome, must not change.

CloseDialog does a single thing today: it calls Cancel on the current source if there is one. It deliberately skips the base method, because the dialog result has to come from ExecuteAsync once the worker returns or throws. That design is sound, but nothing the user can see changes in response to the click. No property is touched, so no binding has anything to show.

Report makes it slightly worse. It assigns PrimaryProgressStatus first and checks the token afterwards. The first report after a close therefore puts an ordinary progress text on the primary line and only then throws. For a moment the dialog claims to start the next step, just when it is about to stop.

Take a worker that has reported "Reading sheet 4" and is busy with that sheet when the user closes. Under the present lines the primary line goes on reading "Reading sheet 4". When the worker calls Report("Reading sheet 5"), the line changes to that text and an OperationCanceledException follows. With the change, the close turns the line into "Cancelling, waiting for the current step: Reading sheet 4" straight away. The later report leaves that text alone and throws the same exception.

I want the notice to name the step rather than say only that the dialog is cancelling. The worker stops at a reporting point, so the last reported status is precisely what the user is waiting for. If that status is empty or blank, for instance after Report(""), a text ending in a colon would look broken, so that case gets the plain "Cancelling..." instead. A close before the worker's first report names Resources.StartingProcess, since ExecuteAsync has already put that text on the line.

The obvious simpler route is to have CloseDialog assign a fixed text and leave Report alone. That fails on the next report, which would overwrite the notice. It also gives the view no reliable signal, because a view would have to compare strings to know that a cancellation is pending. A bindable boolean, IsCancelling, solves both: Report consults it before assigning the status, and a view can use it to disable its cancel button. Its setter is private, because only this class knows when the state begins and ends.

Reading the token's own IsCancellationRequested is another candidate, but it raises no property change and it never goes back to false for a given source. It would also still be true after the worker has finished. The state I need is narrower: a close has been requested and the worker has not yet ended. That calls for knowing whether a run is in progress, so I keep a private _isRunning flag next to the source and set it when the source is created.

The end of the run needs care. Setting DialogResult probably makes the window close, and that may well lead back into CloseDialog. Today such a late call is harmless, as it only cancels a source nobody uses any more. If it also showed the notice, a successful run could flash a cancelling text on its way out. I therefore move the worker call into a small method, RunWorkerAsync, whose finally block clears both flags as soon as the worker returns or throws. That happens before DialogResult = true, and also before the catch block in ExecuteAsync begins its work.

A repeated close must not wrap the notice in itself. The notice is built from PrimaryProgressStatus, so a second impatient click would otherwise produce a text that waits for "Cancelling, waiting for the current step: Reading sheet 4". ShowCancelling returns early when IsCancelling is already true. Cancel is still called every time, as it is now, and cancelling a source twice does nothing further.

Order matters inside CloseDialog. Cancel runs callbacks registered on the token synchronously, and a worker that uses the public CancellationToken might finish during that call. If the notice came afterwards, it could be written for a run that is already over, or be skipped altogether. So the notice goes first and Cancel second. In Report the check stays last, so a cancellation that arrives while the status is being assigned is still caught by that same report. One race remains if a worker reports from another thread: it may pass the IsCancelling test just before the close and overwrite the notice once. The worker probably runs in the macro context on the same thread as the dialog, so I do not add locking for that.

The outcome rules stay as they are. A worker that returns without reporting again after the close still reaches DialogResult = true, even though the line showed the notice meanwhile. One that reports again still gets its exception into the same catch. The secondary line also keeps updating during the wait, which I find useful, because it may show that something is still moving. Should the yield before the worker fail, _isRunning stays set, and a later close would show the notice without a worker behind it. The next run resets the state, so I accept that.

The two texts are constants in this class. The starting text comes from Resources, and the new ones would fit there too if they need translating, but that means touching the resource file, and I prefer to keep the behaviour self-contained for now. The step is passed as a format argument, so braces inside a status do no harm. The comments that say closing only signals cancellation, and that the check follows the shown status, need rewording to remain true.

A test should hold a worker on a task completion source after it reports a step, close the view model, and expect IsCancelling to be true and the notice to name that step. It should close again and find the text unchanged, then let the worker report and expect the exception with the notice still in place. Further cases are a blank status, a worker that returns normally after a close and still gives a true result, and a close after the run has ended, which must leave IsCancelling false and the status untouched.

@@ -3,8 +3,9 @@
  * worker's outcome. The caller sets Worker and then runs ExecuteCommand. The worker receives this
  * object as IReportProgress and calls Report to set the primary status line. Meanwhile, a
  * throttled observable subscribed in the constructor feeds the secondary line until Dispose ends
- * the subscription. Closing the dialog only signals cancellation; the worker stops at its next
- * Report call, after which ExecuteAsync sets DialogResult.
+ * the subscription. Closing the dialog during a run signals cancellation and shows on the primary
+ * line that the dialog is waiting for the current step. The worker stops at its next Report call,
+ * after which ExecuteAsync sets DialogResult.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,7 +38,15 @@
                 .Subscribe(status => SecondaryProgressStatus = status);
         }
 
+        // Shown on the primary line between a close request and the end of the run. The second text
+        // names the last reported step, because that is the step the dialog is waiting for.
+        private const string CancellingStatus = "Cancelling...";
+        private const string CancellingStepStatusFormat = "Cancelling, waiting for the current step: {0}";
+
         private CancellationTokenSource _cancellationSource;
+        // Set when a run creates its cancellation source, cleared once the worker has ended.
+        private bool _isRunning;
+        private bool _isCancelling;
         private string _primaryProgressStatus;
         private string _secondaryProgressStatus;
         private IAsyncCommand _executeCommand;
@@ -60,6 +69,8 @@
             // A new source is created for each run. CancellationToken and Report both read it, so
             // they can only be used after ExecuteAsync has reached this line.
             _cancellationSource = new CancellationTokenSource();
+            _isRunning = true;
+            IsCancelling = false;
             PrimaryProgressStatus = Resources.StartingProcess;
 
             await _switchToMacroContext.YieldAsync();
@@ -70,7 +81,7 @@
 
             try
             {
-                await Worker(this);
+                await RunWorkerAsync();
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -83,12 +94,48 @@
         }
 
         /// <summary>
-        /// This override does not call the base method, so closing only requests cancellation. The
-        /// dialog result comes later from ExecuteAsync, once the worker returns or throws.
+        /// Runs the worker and marks the run as over as soon as it returns or throws. This happens
+        /// before ExecuteAsync sets DialogResult, so a close request that arrives while the dialog
+        /// goes away no longer shows the cancelling notice.
+        /// </summary>
+        private async Task RunWorkerAsync()
+        {
+            try
+            {
+                await Worker(this);
+            }
+            finally
+            {
+                _isRunning = false;
+                IsCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// This override does not call the base method, so closing only requests cancellation and
+        /// shows that it is pending. The dialog result comes later from ExecuteAsync, once the
+        /// worker returns or throws.
         /// </summary>
         protected override void CloseDialog()
         {
+            // The notice comes first, because Cancel runs registered callbacks synchronously and
+            // the worker may end before Cancel returns.
+            ShowCancelling();
             _cancellationSource?.Cancel();
+        }
+
+        private void ShowCancelling()
+        {
+            // A repeated close request must not wrap the notice in itself.
+            if (!_isRunning || IsCancelling)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+            PrimaryProgressStatus = string.IsNullOrWhiteSpace(PrimaryProgressStatus)
+                ? CancellingStatus
+                : string.Format(CancellingStepStatusFormat, PrimaryProgressStatus);
         }
 
         public CancellationToken CancellationToken => _cancellationSource.Token;
@@ -105,13 +152,28 @@
             set => Set(ref _secondaryProgressStatus, value);
         }
 
+        /// <summary>
+        /// True from the first close request of a run until the worker has returned or thrown. The
+        /// view can bind to it, for example to disable its cancel button.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set => Set(ref _isCancelling, value);
+        }
+
         public override string HelpUrl => "Unused";
 
         public void Report(string progressStatus)
         {
-            PrimaryProgressStatus = progressStatus;
-            // Cancellation is checked after the status is shown, so a worker can only be
-            // interrupted at the points where it reports progress.
+            // The cancelling notice stays on the primary line until the run ends.
+            if (!IsCancelling)
+            {
+                PrimaryProgressStatus = progressStatus;
+            }
+
+            // Cancellation is checked last, whether or not the status was shown. A worker can only
+            // be interrupted at the points where it reports progress.
             _cancellationSource.Token.ThrowIfCancellationRequested();
         }
 
